Every coroutine started through the game manager runs on the persistent object, so it keeps going after the scene of the code that started it has unloaded. That is right for sign-in flows, but wrong for level work such as timers, animations or waits that touch scene objects. Those routines outlive their targets and can act on destroyed objects or on the next level. Code without its own MonoBehaviour needs a way to start a coroutine on the manager that stops by itself when the scene active at its start unloads. The existing provider must keep behaving exactly as it does now.

The manager lives across scene loads because Awake calls DontDestroyOnLoad on its game object. CoroutineProvider passes the routine it is given straight to StartCoroutine on that object. The comment above it says what this means: coroutines started there belong to the persistent object and keep running after the caller's scene unloads. That is why the provider exists. FacebookSignIn uses it for its sign-in coroutine, and the sign-in has to survive a level change.

The same property is a trap for anything tied to one level. Code without its own MonoBehaviour has only this provider for starting a coroutine. A routine that waits a few seconds and then moves a scene object, or polls something the level owns, carries on after the level is gone. If it stops only because its target turned out to be destroyed, that is luck. If it reaches back through GameManager.Instance.Player, for example, it touches the player of the next level instead. Nothing in the manager connects a routine to the scene it was meant for.

I want a second entry point next to the existing one. CoroutineProvider stays byte for byte the same, because the sign-in flow depends on its scene-independent lifetime. The new public method, SceneCoroutineProvider, takes an IEnumerator and returns a Coroutine, as the old one does. It records the scene that is active at the moment of the call and stops the coroutine when that scene is unloaded. Its name is the only one callers have to learn, so it sits right beside the method they already know.

One alternative would be an optional bool on CoroutineProvider. That changes the signature of a method other code already calls, and a bare true at a call site says little about what it means. Another would be to make the manager itself stop everything on scene load. That breaks FacebookSignIn outright. A separate method keeps the two lifetimes clearly apart.

The hook is SceneManager.sceneUnloaded, from UnityEngine.SceneManagement, which needs a new using. I considered sceneLoaded and activeSceneChanged. Both fire when an additive scene loads or becomes active, which would kill routines whose scene is still fully present. Unloading is the event that actually invalidates a level's objects. Each entry keeps the Scene struct captured from SceneManager.GetActiveScene(). The handler compares it with the unloaded scene using Scene's equality, which compares handles, so a level reloaded under the same name is still a different scene.

The handler subscribes in OnEnable next to the existing advert and sign-in setup, and unsubscribes in a new OnDisable. OnEnable already runs on every enable, and pairing it with OnDisable keeps a re-enabled manager from subscribing twice. A duplicate manager destroyed in Awake may still get OnDisable. Removing a handler that was never added is harmless, so that path needs no special case.

Stopping needs something to pass to StopCoroutine. I also want the bookkeeping to clean itself up when a routine ends on its own, or the collection grows for as long as a level runs. A Coroutine handle cannot say whether it has finished. So the method wraps the caller's routine in a private iterator, RunSceneCoroutine. That iterator steps the inner routine with MoveNext, yields each Current unchanged, and removes its own entry in a finally block. The entry is keyed by the caller's IEnumerator because the wrapper cannot refer to itself. It stores the captured scene and the wrapper enumerator in a small private class, and the wrapper is what gets stopped.

Order matters when the entry is registered. An iterator body does not run until its first MoveNext, and StartCoroutine makes that call at once. A routine that never yields therefore finishes, runs its finally and removes its key inside StartCoroutine. If I registered the entry after that call, a stale entry would stay behind until its scene unloads. So the dictionary is filled first and the wrapper is started second, and the comment in the method says why.

StopCoroutine does not end the wrapper through its finally, so the unload handler removes the entries itself. It first collects the keys whose scene matches into a separate list, then removes each entry and stops its wrapper. Nothing is changed while the dictionary is being enumerated, even if the engine did dispose the stopped enumerator at once. A coroutine that already finished has no entry left, so nothing is stopped twice.

Take a routine handed to the new method while the active scene is the first level. The player then finishes, and the game loads the second level in single mode. Under the present code, with CoroutineProvider as the only choice, the routine goes on running into the second level. Under the new code, sceneUnloaded fires for the first level, the captured scene matches, and the wrapper stops. Now take the same routine while a menu scene is loaded additively on top of the level and later unloaded. The captured scene is the level, the unloaded one is the menu, they differ, and the routine keeps running. That is right, because its objects are still there.

Some limits are worth stating. The scene recorded is the active one, not necessarily the one holding the caller's objects. A caller in an additive scene that is not active is tied to the active scene instead. That fits the intended callers, which run in the level. If the routine yields a nested IEnumerator or a Coroutine, Unity runs that as a child. Stopping the wrapper ends the outer routine, but as far as I know it does not stop a child that is already running. Callers that need full cancellation should step nested work inside their own routine. If the manager's game object is deactivated, Unity stops all its coroutines without running the finally blocks. The entries left over are removed at the next matching unload, and stopping a dead wrapper does nothing.

Passing the same IEnumerator instance twice overwrites the first entry. An enumerator cannot usefully run twice at once, so I do not guard against it. Exceptions thrown by the inner routine propagate through the wrapper's MoveNext. The finally still runs, so a crashing routine does not leave its entry behind.

The other parts of the manager do not change. The cached lookups, the Instance property, Awake and the sign-in object behave as before. Every existing call to CoroutineProvider still compiles and runs with the same lifetime. The file's header comment needs one more sentence so that it describes both providers, and the OnEnable comment should mention the subscription it now makes.

A test should load a scene, start a routine through the new method that counts frames, then load another scene in single mode. It should check that the count stops rising and that a routine started through CoroutineProvider in the same setup keeps counting. A second case should start a routine that never yields and check that no entry is left, which pins down the registration order. A third should load and unload an additive scene and check that a routine started under the base scene survives. The existing single-manager check should keep passing, since nothing about instance creation changes.

@@ -4,10 +4,13 @@
  * tag (Player, LevelAreas), by type or through the player object. A cached field is refilled only
  * when it reads as null, including after Unity destroys the referenced object. OnEnable
  * initialises adverts and sign-in, and CoroutineProvider lets code without its own MonoBehaviour
- * start coroutines here.
+ * start coroutines here. SceneCoroutineProvider does the same, but stops the coroutine when the scene
+ * that was active when it started is unloaded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 using TouchScript.Gestures;
 
@@ -30,6 +33,17 @@
     private AdvertManager _advertManager;
     private FacebookSignIn _facebook;
     private SceneAudioManager _audioManager;
+
+    // Coroutines started through SceneCoroutineProvider, keyed by the caller's routine, with the scene
+    // they belong to and the wrapper that actually runs on this object.
+    private readonly Dictionary<IEnumerator, SceneCoroutine> _sceneCoroutines =
+        new Dictionary<IEnumerator, SceneCoroutine>();
+
+    private class SceneCoroutine
+    {
+        public Scene Scene;
+        public IEnumerator Wrapper;
+    }
 
     public static GameManager Instance
     {
@@ -230,10 +244,18 @@
     private void OnEnable()
     {
         // Runs each time the object is enabled, so adverts are initialised again and a new sign-in
-        // object replaces the previous one.
+        // object replaces the previous one. The scene unload handler is subscribed here and removed
+        // again in OnDisable.
         AdvertManager.Init();
 
         _facebook = new FacebookSignIn();
+
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
     }
 
     public Coroutine CoroutineProvider(IEnumerator routine)
@@ -242,4 +264,53 @@
         // caller's scene unloads.
         return StartCoroutine(routine);
     }
+
+    public Coroutine SceneCoroutineProvider(IEnumerator routine)
+    {
+        // Like CoroutineProvider, but the coroutine is tied to the scene active now and is stopped when
+        // that scene unloads, so it cannot outlive the objects it works on.
+        SceneCoroutine entry = new SceneCoroutine();
+        entry.Scene = SceneManager.GetActiveScene();
+        entry.Wrapper = RunSceneCoroutine(routine);
+
+        // Registered before starting, because a routine that never yields finishes inside
+        // StartCoroutine and removes its own entry straight away.
+        _sceneCoroutines[routine] = entry;
+        return StartCoroutine(entry.Wrapper);
+    }
+
+    private IEnumerator RunSceneCoroutine(IEnumerator routine)
+    {
+        try
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            _sceneCoroutines.Remove(routine);
+        }
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        // Collected first so the dictionary is not changed while it is being enumerated.
+        List<IEnumerator> owned = new List<IEnumerator>();
+        foreach (KeyValuePair<IEnumerator, SceneCoroutine> pair in _sceneCoroutines)
+        {
+            if (pair.Value.Scene == scene)
+            {
+                owned.Add(pair.Key);
+            }
+        }
+
+        foreach (IEnumerator routine in owned)
+        {
+            IEnumerator wrapper = _sceneCoroutines[routine].Wrapper;
+            _sceneCoroutines.Remove(routine);
+            StopCoroutine(wrapper);
+        }
+    }
 }
